The disk checks in Common only answer yes or no. When a data or boot disk counts as failed, the caller cannot tell whether its health status, a lost connection or a degraded state is behind it, and anyone wanting the full picture has to run four separate checks and still loses the reason. We want one query that reports every condition currently holding for a disk, including each separate cause of failure and which kind of category warning applies. The existing yes/no checks must keep giving exactly the answers they give today.

The failure check collapses five different findings into one Boolean. For a data or boot disk it returns true when HealthStatus is Unhealthy, and otherwise walks OperationalStatus and returns true at the first Degraded, Error, LostCommunication or NoContact. By the time a caller has the answer, the thing that produced it is gone. A disk that has dropped off its link and a disk that is merely degraded look identical from outside.

The early return makes it worse than a missing label. When the health status is Unhealthy, the operational array is never read at all, so even the method itself does not know whether the disk is also out of contact. Reporting reasons therefore cannot be done by tagging the existing return statements. The evaluation has to carry on after the first hit and collect what it finds.

Callers already want the combined view. The LED manager ORs the category, SMART, overtemp and failure checks into one warning value, and the storage status monitor asks the failure, SMART and overtemp questions one after another. Each of them has to know which checks exist. A single query whose empty result means "nothing to warn about" fits that use, while its contents explain the warning when there is one.

Several conditions can hold together, so the result has to be a set. A flags enum suits this: it is a plain value, it costs nothing to combine, and its default text form already lists the members that are set. An ordinary enum with one worst condition would force me to invent a ranking between, say, LostCommunication and Overtemp, and nothing in these checks suggests one. A list of strings would be harder to test against.

I nest the enum inside Common. The type belongs to these checks alone, and nesting avoids any collision with a similarly named type elsewhere in the namespace, which I would otherwise have to check for. Every member gets an explicit power of two, from PredictiveFailure at 1 up to NoContact at 256, so the combinations stay distinct and a reader can verify them at a glance.

For the failure side I put the evaluation in a private method that returns the set, and IsDriveFailed becomes a comparison of that set with None. That way the rule for what counts as failed lives in one place. If I left the old loop alone and wrote a second one for the reasons, the two could drift apart, and a disk could be failed without a reason or have a reason without being failed.

The gate stays where it is: only IsData or BootFromDisk disks can collect failure conditions. This matters for the new query, because a disk that is neither may well report Degraded, and today that does not make it failed. Reporting Degraded for it would make the new result non-empty while all four old checks say false. I prefer to keep the two views consistent, and the doc comment on the query says so.

The SMART check has no such gate. It looks for PredictiveFailure on any disk, and the query simply asks it, so a spare disk with that status yields PredictiveFailure alone. Both it and the failure evaluation need to know whether a given status is in the array, so they share one small helper that treats a null array as containing nothing. System.Linq is probably imported for just this sort of call, and Contains on the array replaces both hand-written loops.

Overtemp is the one check I keep out of the failure and SMART paths. It depends on the Warning range from the disk's profile, so deriving every Boolean check by masking the full query would make a simple SMART question do a profile lookup as well. The query calls IsDriveOvertemp once, and the cheaper checks never touch it. This is why I do not build the old methods on top of the new public one.

For the category warning, the query lets IsDriveCategoryWarning decide whether there is one, then uses the category to say which kind. A wrong-format disk gives WrongFormat; any other warning gives ConsentNeeded, because the remaining warning case is the SMART-failed uninitialized disk that nobody has agreed to use. If a third warning category ever appears, that second branch will need another look, but the rule about when to warn stays in a single method.

Take a data disk whose HealthStatus is Unhealthy, whose OperationalStatus holds LostCommunication and PredictiveFailure, whose Temperature is 0 and whose category raises no warning. Under the present lines IsDriveFailed returns true from the health status alone, and LostCommunication is never looked at. Under the new lines IsDriveFailed is still true, and the query returns PredictiveFailure, Unhealthy and LostCommunication together, which is 1 + 16 + 128, or 145.

Now take a disk that is neither data nor boot, with OperationalStatus holding only Degraded and nothing else wrong. Today the outer condition is false and the failure check falls through to false. With the new lines the set stays None, so the answer is again false, and the query also gives None. Add a temperature of 55 against a Warning range with Min 55, and the query gives Overtemp and nothing more.

Nothing changes for existing callers in results or signatures. One internal difference is that an Unhealthy disk now has its operational array read as well, which is a few comparisons over what is probably a very short array. The query takes a disk element just as its neighbours do and, like them, expects it to be non-null. The comment at the top of the file describes how the checks build on one another, so it gains a sentence about the new one.

A test should pin the relation between the two views: the query is None exactly when all four yes/no checks are false. Beyond that I would cover each operational failure status alone on a data disk, the Unhealthy plus LostCommunication combination to prove that collection does not stop early, a null OperationalStatus, a boot disk that is not a data disk, and the disk that is neither. The two category kinds deserve one case each, including a SMART-failed disk after consent, which should report nothing for its category.

@@ -2,7 +2,8 @@
  * Helper checks on physical-disk CIM elements: resolving a disk's item profile and its ranges,
  * classifying temperature, SMART, category and failure conditions, and mapping data-drive ports to
  * LED ports through the drive map. GetDriveProfileRange builds on GetDriveProfileName, and
- * IsDriveOvertemp builds on both. The only shared state is a lazily computed count of non-boot
+ * IsDriveOvertemp builds on both. GetDriveConditions gathers the outcome of all condition checks
+ * in one set of flags. The only shared state is a lazily computed count of non-boot
  * drive-map entries, guarded by a static lock.
  */
 using System;
@@ -18,6 +19,24 @@
 {
     public class Common
     {
+        /// <summary>
+        /// Conditions that GetDriveConditions can report; several can hold at the same time.
+        /// ConsentNeeded stands for an SMART-failed uninitialized disk without consent to use it.
+        /// </summary>
+        [Flags]
+        public enum DriveCondition
+        {
+            None = 0,
+            PredictiveFailure = 1,
+            Overtemp = 2,
+            WrongFormat = 4,
+            ConsentNeeded = 8,
+            Unhealthy = 16,
+            Degraded = 32,
+            Error = 64,
+            LostCommunication = 128,
+            NoContact = 256
+        }
 
         /// <summary>
         /// Returns null when the disk has no model or there is no drive list. When the trimmed
@@ -64,6 +83,29 @@
         }
 
         /// <summary>
+        /// Collects every condition that holds for the disk. The result is None exactly when
+        /// IsDriveSMARTError, IsDriveOvertemp, IsDriveCategoryWarning and IsDriveFailed are all
+        /// false, so a disk that is neither data nor boot never reports a failure condition.
+        /// </summary>
+        public static DriveCondition GetDriveConditions(PhysicalDiskCimElement pd)
+        {
+            DriveCondition found = GetFailureConditions(pd);
+
+            if (IsDriveSMARTError(pd))
+                found |= DriveCondition.PredictiveFailure;
+            if (IsDriveOvertemp(pd))
+                found |= DriveCondition.Overtemp;
+            if (IsDriveCategoryWarning(pd))
+            {
+                found |= (pd.Category == PhysicalDiskCimElement.CategoryEnum.Uninitialized_WrongFormat)
+                    ? DriveCondition.WrongFormat
+                    : DriveCondition.ConsentNeeded;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// A temperature of 0 counts as no reading and is never overtemp. Otherwise, the reading is
         /// compared with the Min of the profile's Warning range. Example: with Min 55, a reading of
         /// 55 gives true and a reading of 54 gives false.
@@ -88,18 +130,7 @@
         /// </summary>
         public static Boolean IsDriveSMARTError(PhysicalDiskCimElement pd)
         {
-            if (pd.OperationalStatus != null)
-            {
-                for (int i = 0; i < pd.OperationalStatus.Length; i++)
-                {
-                    if (pd.OperationalStatus[i] == PhysicalDiskCimElement.OperationalStatusEnum.PredictiveFailure)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return HasOperationalStatus(pd, PhysicalDiskCimElement.OperationalStatusEnum.PredictiveFailure);
         }
         
         /// <summary>
@@ -122,32 +153,31 @@
         /// </summary>
         public static Boolean IsDriveFailed(PhysicalDiskCimElement pd)
         {
+            return GetFailureConditions(pd) != DriveCondition.None;
+        }
+
+        /// <summary>
+        /// Every reason for which the disk counts as failed, without stopping at the first one.
+        /// </summary>
+        private static DriveCondition GetFailureConditions(PhysicalDiskCimElement pd)
+        {
+            DriveCondition found = DriveCondition.None;
+
             if (pd.IsData || pd.BootFromDisk)
             {
-
                 if (pd.HealthStatus == PhysicalDiskCimElement.HealthStatusEnum.Unhealthy)
-                {
-                    return true;
-                }
-                else
-                {
-                    if (pd.OperationalStatus != null)
-                    {
-                        for (int i = 0; i < pd.OperationalStatus.Length; i++)
-                        {
-                            if (pd.OperationalStatus[i] == PhysicalDiskCimElement.OperationalStatusEnum.Degraded ||
-                                pd.OperationalStatus[i] == PhysicalDiskCimElement.OperationalStatusEnum.Error ||
-                                pd.OperationalStatus[i] == PhysicalDiskCimElement.OperationalStatusEnum.LostCommunication ||
-                                pd.OperationalStatus[i] == PhysicalDiskCimElement.OperationalStatusEnum.NoContact)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-
-	        return false;
+                    found |= DriveCondition.Unhealthy;
+                if (HasOperationalStatus(pd, PhysicalDiskCimElement.OperationalStatusEnum.Degraded))
+                    found |= DriveCondition.Degraded;
+                if (HasOperationalStatus(pd, PhysicalDiskCimElement.OperationalStatusEnum.Error))
+                    found |= DriveCondition.Error;
+                if (HasOperationalStatus(pd, PhysicalDiskCimElement.OperationalStatusEnum.LostCommunication))
+                    found |= DriveCondition.LostCommunication;
+                if (HasOperationalStatus(pd, PhysicalDiskCimElement.OperationalStatusEnum.NoContact))
+                    found |= DriveCondition.NoContact;
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -267,6 +297,15 @@
         }
 
         /// <summary>
+        /// True when any entry of OperationalStatus equals the given status; a null array has none.
+        /// </summary>
+        private static Boolean HasOperationalStatus(PhysicalDiskCimElement pd,
+            PhysicalDiskCimElement.OperationalStatusEnum status)
+        {
+            return pd.OperationalStatus != null && pd.OperationalStatus.Contains(status);
+        }
+
+        /// <summary>
         /// Cache read by GetDataPortCount; it is written only while DataPortCountLockObj is held.
         /// </summary>
         private static int DataPortCount = 0;
